When a player tries on an item, the model shows the new piece on top of their current look, but nothing in the dialog lets them see again what they wear now. They have to close the preview and remember. Please add an optional compare button that flips the model between the tried piece and the current look, differing only in that piece, so a ride is compared with the current ride. Each new try-on starts on the tried piece. The button should be hidden for another role's card and when the id matches nothing. Dialogs without the button must behave as before.

Preview begins by copying the main role's look into visualPreview through JSON and then setting its ride to 0. After that the same object is the base for the tried piece, so the look the player came in with is not kept anywhere in this class. The buttons that Start wires do not bring it back either: the back button destroys the dialog. A player weighing a purchase can see the new piece but not the old one beside it or in turn.

The smallest useful answer is one button that switches the model between two looks. Showing two models side by side would need a second RoleClothPreview and a new layout in every dialog that embeds this one. Letting a click on the dialog body do the switch would take that gesture from its present use. So I want a separate public UIButton field, btnCompare, that may stay unassigned, checked against null in the same way Start checks btnBack.

I keep the worn look in its own RoleVisualData, visualWorn, instead of overwriting visualPreview and rebuilding the piece afterwards. Switching back then only means handing visualPreview to the preview again. Two distinct objects also stay safe whether RoleClothPreview keeps the reference it receives or copies from it, which I do not need to know. The worn look is read from the main role at the moment of the click, again through the JSON round trip, so the role's own visual is never touched and the comparison reflects what is worn at that time.

The ride needs care. Preview drops the current ride so that only the tried piece differs. If the worn look kept it, comparing a hat would also make a mount appear. If the worn look always dropped it, comparing a ride would never show the ride the player already has. So ToggleWorn looks at visualPreview.ride: when it is 0 the worn copy loses its ride too, and otherwise it keeps the ride and has its bubble set to -1. That last step assumes a ride preview is shown without a bubble, which is probably the case further down in Preview and is worth checking while I am there.

Take a role with hair 12 and ride 300 who tries hair 45. Today the copy gets ride 0, the hair slot probably becomes 45, and hair 12 is out of reach until the dialog closes. With the button, one click shows hair 12 with ride 0, and a second click shows hair 45 again. If the same role tries ride 310 instead, a click shows ride 300 with bubble -1, and the next click returns to 310. A role with no ride simply appears on foot.

The button's state must follow what is being displayed. SetCompare sets the flag back to the tried piece and shows or hides the button, so a second Preview call in the same dialog never begins half way through a comparison. Preview calls it with true once the base look is ready, and with false just before it returns false, because an id that matches no ride, cloth, bubble or name tag gives nothing to compare. SetVisual calls it with false as well: the role card passes another role's visual there, and flipping that to the main role's look would be misleading.

Existing callers need no change. Preview keeps its signature and its return values, and with btnCompare unassigned SetCompare only resets a private flag while ToggleWorn has nothing that triggers it. The toggle calls RefreshPreview after SetVisual so the parts are reloaded for a model that is already on screen. The button itself still has to be placed and assigned in the dialogs that want it.

Tests should pin down that two clicks return to the tried piece, that a hat comparison shows no ride on either side, and that a ride comparison shows the current ride. They should also check that a new Preview after one click starts on the new piece, that the button is hidden after SetVisual and after an unmatched id, that the main role's visual is unchanged afterwards, and that a dialog without the button still previews without errors.

@@ -13,10 +13,21 @@
 	public UIButton btnBack;
 	public RoleClothPreview preview;
 	public RoleVisualData visualPreview = new RoleVisualData();
+	// Optional. Switches the model between the tried piece and what the main role wears now.
+	public UIButton btnCompare;
+
+	private RoleVisualData visualWorn = new RoleVisualData();
+	private bool showingWorn = false;
 
 	// Use this for initialization
 	void Start()
 	{
+		if (btnCompare != null)
+		{
+			btnCompare.onClick.Add(new EventDelegate(() => {
+				ToggleWorn();
+			}));
+		}
 		if (btnBack != null)
 		{
 			btnBack.onClick.Add(new EventDelegate(() => {
@@ -98,8 +109,41 @@
         return 0;
     }
 
+	// Goes back to the tried piece and shows the compare button only when there is one.
+	private void SetCompare(bool on)
+	{
+		showingWorn = false;
+		if (btnCompare != null)
+		{
+			btnCompare.gameObject.SetActive(on);
+		}
+	}
+
+	private void ToggleWorn()
+	{
+		showingWorn = !showingWorn;
+		if (showingWorn)
+		{
+			visualWorn.FromJsonData(WorldProxy.instance.mainRole.visual.ToJsonData());
+			// Only the tried piece may differ: the worn ride counts only against another ride,
+			// and a ride is shown without a bubble.
+			if (visualPreview.ride == 0)
+			{
+				visualWorn.ride = 0;
+			}
+			else
+			{
+				visualWorn.bubble = -1;
+			}
+		}
+		preview.SetVisual(showingWorn ? visualWorn : visualPreview);
+		RefreshPreview();
+	}
+
 	public void SetVisual(RoleVisualData vd, string nameShow)
 	{
+		// Another role's look is not compared with the main role's.
+		SetCompare(false);
 		preview.SetMoving(false);
 		visualPreview.FromJsonData(vd.ToJsonData());
         // The "RoleCardRide" and "RoleCardBubble" settings can hide the ride (0) and the bubble
@@ -126,6 +170,7 @@
 		// differs from what the player wears.
 		visualPreview.FromJsonData(WorldProxy.instance.mainRole.visual.ToJsonData());
 		visualPreview.ride = 0;
+		SetCompare(true);
 
         if (Application.isEditor) { Debug.Log("clothId=" + clothId); }
 
@@ -176,6 +221,8 @@
 			return true;
 		}
 
+		// Nothing was put on, so there is nothing to compare.
+		SetCompare(false);
 		// False when the id matches no ride, cloth, bubble or name tag.
 		return false;
 	}
